The combo message always labels its bonus line as "Damage", whatever kind of combo was chained. A run of heals, shields, buffs or debuff removals still reads "Damage + 20%", which misdescribes what the player just did. The bonus line should name the kind of effect that matches the combo type. Damage combos should look exactly as they do today.

`ShowMessage` already receives the combo type and uses it for the title. The title comes from `GetTitleByType`, which switches over every `ComboType` value. The info line ignores the type entirely: it is built as `Utils.LOCA("Damage") + " + "` followed by the formatted percentage `comboCount * 5 + "%"`. The type is known at this point. The matching actions set it on the combo meter to Heal, Shield, Buffs or RemoveDebuff, and it reaches `ShowMessage` together with the hit counter. So a heal chain produces a title about heals sitting above a line about damage. That is the gap.

I want a small helper beside `GetTitleByType` that maps a `ComboType` to a localized label for the info line, and `ShowMessage` should call it instead of the hard-coded damage key. One option is to fold the label into `GetTitleByType` and return both strings at once. That would muddle a method that already has singular and plural branches, and the info label does not depend on the count at all. A separate method with a single switch is clearer and mirrors the file's existing pattern. Each non-damage case returns its own `Utils.LOCA` key. Damage and any value outside the enum fall through to `Utils.LOCA("Damage")`, so the fallback keeps today's exact text rather than returning an empty string as the title helper does.

The percentage part stays untouched: it is still `comboCount * 5` wrapped in `GameDefines.FormatTextAsInfo`. The comment above it currently says that each step adds 5% and that a count of 4 shows +20%. It needs a small rewording so it no longer implies the bonus is always damage. The new keys ("Healing", "Buff strength", "Shield strength", "Debuff removal") probably need entries in the localization tables. Until they exist, `Utils.LOCA` probably falls back to showing the key, which is still readable English. Whether the bonus really scales those effects rather than damage depends on the combo meter's logic. The message should at least name the effect the player chained, and this brings it in line with the title.

Two examples. With a count of 4 and type Heal, the present lines show the title "4 Heals!" and the info "Damage + 20%". With the new lines, the title is the same and the info reads "Healing + 20%". With a count of 3 and type Damage, both old and new lines give "3 Hits!" and "Damage + 15%", so damage combos are unchanged. Positioning, anchors, tweens and the hide timer are untouched because they never depended on the label.

A test should show six messages. Each non-damage type should produce its own label in `Info.text`. Damage should still produce the same string as before. An out-of-range cast of `ComboType` should produce the damage label rather than an empty one. The percentage text should be identical across all types for the same count.

@@ -54,8 +54,8 @@
         gameObject.SetActive(true);
 
         Title.text = comboCount + " " + GameDefines.FormatTextAsInfo(GetTitleByType(comboCount, type)) + "!";
-        // Each combo step adds 5%. A count of 4 shows +20%.
-        Info.text = Utils.LOCA("Damage") + " + " + GameDefines.FormatTextAsInfo(comboCount * 5 + "%");
+        // Each combo step adds 5% to the effect named for the type. A count of 4 shows +20%.
+        Info.text = GetInfoByType(type) + " + " + GameDefines.FormatTextAsInfo(comboCount * 5 + "%");
 
         if (direction == 1)
         {
@@ -145,6 +145,30 @@
 
 
     /// <summary>
+    /// Gets the label of the boosted effect by type.
+    /// </summary>
+    /// <returns>The info label.</returns>
+    /// <param name="type">Type.</param>
+    protected string GetInfoByType(ComboType type)
+    {
+        switch (type)
+        {
+            case ComboType.Heal:
+                return Utils.LOCA("Healing");
+            case ComboType.Buffs:
+                return Utils.LOCA("Buff strength");
+            case ComboType.Shield:
+                return Utils.LOCA("Shield strength");
+            case ComboType.RemoveDebuff:
+                return Utils.LOCA("Debuff removal");
+        }
+
+        // Damage and values outside the enum keep the damage label.
+        return Utils.LOCA("Damage");
+    }
+
+
+    /// <summary>
     /// Set original position
     /// </summary>
     private void Awake()
